Callers can ask the analog output capabilities which sources support an output type, and separately which timing types a set of channels has in common. They cannot ask which sources offer an output type together with a given timing type, or which output types are usable at all under a timing type. To find out, a caller has to have channels first and test them one by one. Make both questions answerable directly from the device capabilities, consistent with the timing types already reported for channels and cached like the existing source lists. Existing queries must keep returning what they return today.

The class answers two kinds of question today. One is about output types, and its source lists are cached under a key made by GetKeyForOutputType from the device name, the product identifier and the output type. The other is SupportedTimingTypes, which takes channels and reports the timing types they share. Nothing joins the two: the cache key has no room for a timing type, and the timing query only accepts channels that already exist.

That matters at the moment of choosing a source. Someone who wants a clocked voltage output needs the sources that can do both, before any channel is built. With the present members the caller has to create a channel for each candidate, pass it to SupportedTimingTypes, and look for SampleClock in the result. The information is already within reach here, because CapabilitiesForSource takes a plain source string and the object it returns carries TimingTypes.

Take a device Dev1 where Dev1/ao0 reports OnDemand and SampleClock while Dev1/ao1 reports only OnDemand, and both can output voltage. Today SupportedTimingTypes for channels on both sources yields OnDemand alone. That is correct, but it does not say that ao0 is the one that can be clocked. With the new query, Voltage with SampleClock gives Dev1/ao0, and Voltage with OnDemand gives both.

I add this as a second form of SourcesForOutputType that also takes a TimingType. It starts from the list for the output type alone and keeps the sources whose timing types contain the requested one. Building on the existing query means the rule for which sources carry an output type stays in one place, and the order of the result follows that list.

The companion question is which output types remain once a timing type is fixed. OutputTypesForTimingType goes through SupportedOutputTypes and keeps those with at least one matching source. If only ao1 on Dev1 could output current, asking for SampleClock would give Voltage and leave Current out, although the device as a whole supports both. A plain look at SupportedOutputTypes cannot show that.

The main risk is two answers that disagree. SupportedTimingTypes begins with a literal list of OnDemand and SampleClock and can therefore never report anything else, whatever a source claims. If the new query looked at raw TimingTypes, it could return a source for a timing type that SupportedTimingTypes then denies for the same source. So I move the pair into ConfigurableTimingTypes and let both sides use it, with one private helper, TimingTypesForSource, doing the intersection for a single source.

SupportedTimingTypes then narrows with the helper's result instead of the raw TimingTypes. Its outcome does not move: the running set only ever holds OnDemand and SampleClock, so intersecting with a source's types already cut down to those two gives the same members, and Intersect keeps the order of its first sequence. For ao0 and ao1 it is still OnDemand. For no channels it is still both types, and I copy the shared array into a new list so a caller never receives the static one.

I keep the query expression over the channels rather than a bare loop over the argument. A null collection then still fails with the same ArgumentNullException from LINQ instead of becoming a NullReferenceException. The evaluation of each source's timing types also stays deferred in that method, because the helper returns an unenumerated Intersect.

TimingType.Single deserves a thought, because DefaultSampleTimingType returns it. It is not one of the two types that SupportedTimingTypes starts from, so that method never reports it. The new queries follow suit and return an empty result for Single. Treating it as an alias for OnDemand would be tempting, but nothing in this code says they are equivalent, so I would rather state the behaviour in a comment beside the default than guess a mapping.

For caching I considered a second dictionary and decided against it. The values are the same kind of list, and UpdateDeviceCapabilities already empties the one dictionary under dictionaryLock, so sharing it means a device change drops the combined lists as well, with no second Clear to forget. The comments there need to say so, and the field comment has to mention the new kind of key. That comment currently sits above reflectionFactory, so I place it on the dictionary it describes.

The combined key is the existing key followed by a slash and the timing type. If Dev1 has product identifier 1234, the voltage entry stays Dev11234Voltage and the clocked one becomes Dev11234Voltage/SampleClock, assuming both types print as their names. Leaving the old key form alone means the plain lists are still found where they were, and the slash keeps a combined entry from being taken for a plain one.

Locking follows the existing pattern: the lock is held while sources are examined, so two threads asking the same thing do not both do the work. The new method calls the single-argument form while holding dictionaryLock, which is safe because a C# lock can be re-entered by the thread that owns it. The filter is turned into a list before it is stored, otherwise the cache would hold a lazy query that repeats the device work outside the lock each time it is read. The cost is that each timing type inspects the sources once, which seems acceptable for two types.

One limit remains. The channel configuration code holds its capabilities as IDeviceCapabilities, so it cannot reach the new members until that interface offers them. Extending the interface would oblige every implementer to follow, so that is better as its own step. What existing callers use through the interface keeps its signature.

Tests should use a device with sources of unequal timing support like ao0 and ao1. They should pin the filtered lists for OnDemand and SampleClock, the empty answers for Single and for an unsupported output type, and the omission of an output type that no clocked source offers. A further case should check that every source returned for a timing type also has that type reported by SupportedTimingTypes, and another that a capabilities update leads to fresh combined lists. The results of SupportedTimingTypes for zero, one and two channels should be held fixed too.

@@ -14,18 +14,27 @@
 namespace NationalInstruments.InstrumentFramework.DAQmx.AnalogOutput.Internal
 {
     /// <summary>
-    /// This class keeps track of which output types the device and its
-    /// channels support.
+    /// This class keeps track of which output types and timing types the
+    /// device and its channels support, and of which sources support a
+    /// given combination of the two.
     /// 
     /// Note that all methods are safe for use by multiple threads.
     /// </summary>
     internal sealed class DeviceCapabilities : BaseDeviceCapabilities, NationalInstruments.InstrumentFramework.AnalogOutput.IDeviceCapabilities
     { 
         /// <summary>
-        /// Output-type source lists are cached per key, and every access to the cache is guarded by
+        /// The timing types that can be reported for a source. Every timing type query in this class
+        /// is limited to these, so that the queries agree with each other.
+        /// </summary>
+        private static readonly TimingType[] ConfigurableTimingTypes = { TimingType.OnDemand, TimingType.SampleClock };
+
+        private readonly AnalogOutputReflection.IAnalogOutputReflectionFactory reflectionFactory;
+
+        /// <summary>
+        /// Source lists are cached per key. A key stands either for an output type alone or for an
+        /// output type combined with a timing type. Every access to the cache is guarded by
         /// dictionaryLock.
         /// </summary>
-        private readonly AnalogOutputReflection.IAnalogOutputReflectionFactory reflectionFactory;
         private readonly Dictionary<string, IEnumerable<string>> outputTypeSourcesCache = new Dictionary<string, IEnumerable<string>>();
         private readonly object dictionaryLock = new object();
 
@@ -59,7 +68,8 @@
         /// </summary>
         public TimingType DefaultSampleTimingType
         {
-            // Single is always the default timing type.
+            // Single is always the default timing type. It is not one of the configurable timing
+            // types, so the queries that take a timing type find nothing for it.
             get { return TimingType.Single; }
         }
 
@@ -127,23 +137,77 @@
         }
 
         /// <summary>
+        /// Queries the device for sources that support the specified output type and can also be used
+        /// with the specified timing type.
+        /// </summary>
+        /// <param name="outputType">The OutputType.</param>
+        /// <param name="timingType">The TimingType.</param>
+        /// <returns>
+        /// The collection of source strings, in the same order as for the output type alone. It is
+        /// empty if no source supports the combination.
+        /// </returns>
+        public IEnumerable<string> SourcesForOutputType(OutputType outputType, TimingType timingType)
+        {
+            // An unsupported output type or a timing type that is never reported for a source
+            // returns a new empty list and never touches the cache.
+            if (!SupportedOutputTypes.Contains(outputType) || !ConfigurableTimingTypes.Contains(timingType))
+            {
+                return new List<string>();
+            }
+
+            // The lock is held while the sources are examined. The nested SourcesForOutputType call
+            // takes the same lock again, which is allowed on the owning thread.
+            lock (dictionaryLock)
+            {
+                outputTypeSourcesCache.TryGetValue(GetKeyForOutputType(outputType, timingType), out IEnumerable<string> output);
+                if (output != null)
+                {
+                    return output;
+                }
+
+                // ToList runs the filter here, so the cache holds plain results and not a query
+                // that would examine the sources again on each enumeration.
+                List<string> results = SourcesForOutputType(outputType)
+                    .Where(source => TimingTypesForSource(source).Contains(timingType))
+                    .ToList();
+
+                outputTypeSourcesCache[GetKeyForOutputType(outputType, timingType)] = results;
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Queries the device for the output types that can be used with the specified timing type.
+        /// </summary>
+        /// <param name="timingType">The TimingType.</param>
+        /// <returns>
+        /// The supported output types for which at least one source supports the timing type.
+        /// </returns>
+        public IEnumerable<OutputType> OutputTypesForTimingType(TimingType timingType)
+        {
+            // The device can support an output type only on sources that lack the timing type, so
+            // the sources decide and not the device as a whole.
+            return SupportedOutputTypes
+                .Where(outputType => SourcesForOutputType(outputType, timingType).Any())
+                .ToList();
+        }
+
+        /// <summary>
         /// Queries the supported timing types from the device specified by the <paramref name="channels"/>.
         /// </summary>                
         /// <param name="channels">Channels.</param>
         /// <returns>The collection of supported timing types.</returns>
         public IEnumerable<TimingType> SupportedTimingTypes(IEnumerable<IChannel> channels)
         {
-            // Starts from OnDemand and SampleClock and narrows the set with each channel's timing
-            // types. With no channels, both types are returned.
-            IEnumerable<TimingType> supportedTimingTypes = new List<TimingType> { TimingType.OnDemand, TimingType.SampleClock };
-            // The cast assumes CapabilitiesForSource returns this assembly's SourceCapabilities,
-            // which the override above always does.
-            foreach (SourceCapabilities capabilitiesForDevice in
-                from channel in channels select (SourceCapabilities)CapabilitiesForSource(channel.Source.CurrentValue))
+            // Starts from a copy of the configurable timing types and narrows the set with each
+            // channel's timing types. With no channels, all configurable types are returned.
+            IEnumerable<TimingType> supportedTimingTypes = new List<TimingType>(ConfigurableTimingTypes);
+            foreach (IEnumerable<TimingType> timingTypesForChannel in
+                from channel in channels select TimingTypesForSource(channel.Source.CurrentValue))
             {
                 // Intersect is deferred, so each source's timing types are evaluated only when the
                 // result is enumerated.
-                supportedTimingTypes = supportedTimingTypes.Intersect(capabilitiesForDevice.TimingTypes);
+                supportedTimingTypes = supportedTimingTypes.Intersect(timingTypesForChannel);
             }
 
             return supportedTimingTypes;
@@ -185,14 +249,15 @@
         }
 
         /// <summary>
-        /// Clears the cached sources for each output type.
+        /// Clears the cached sources for each output type and for each combination of output type
+        /// and timing type.
         /// </summary>
         protected override void UpdateDeviceCapabilities()
         {
             lock (dictionaryLock)
             {
-                // Clearing the cache makes the next SourcesForOutputType call reflect the devices
-                // again.
+                // Both kinds of source list share this cache, so clearing it makes the next call of
+                // either SourcesForOutputType method reflect the devices again.
                 outputTypeSourcesCache.Clear();
             }
         }
@@ -222,5 +287,24 @@
             // string.
             return string.Concat(DeviceName, ProductIdentifier, outputType);
         }
+
+        private string GetKeyForOutputType(OutputType outputType, TimingType timingType)
+        {
+            // The separator keeps a combined key apart from the key of an output type alone.
+            return string.Concat(GetKeyForOutputType(outputType), "/", timingType);
+        }
+
+        /// <summary>
+        /// Gets the configurable timing types that a single source supports.
+        /// </summary>
+        /// <param name="source">The device channel.</param>
+        /// <returns>The collection of timing types, evaluated when it is enumerated.</returns>
+        private IEnumerable<TimingType> TimingTypesForSource(string source)
+        {
+            // The cast assumes CapabilitiesForSource returns this assembly's SourceCapabilities,
+            // which the override in this class always does.
+            var capabilities = (SourceCapabilities)CapabilitiesForSource(source);
+            return ConfigurableTimingTypes.Intersect(capabilities.TimingTypes);
+        }
     }
 }
